The enumerations in this file explain what their values mean only in comments, so code that handles a value has to work out the meaning itself. For the flags this is easy to get wrong: ModifyExistingContent shares a bit with UpdatedContent, so a plain non-zero AND says that a method which only changes existing elements may also add new ones.

Let callers ask directly what a value stands for: whether an assertion condition holds for a value, what an access kind permits, what implicit use covers, and how an injected language is written. Existing names and numeric values must stay as they are.

The header says that the file declares plain enumerations and that none of them holds logic. The meaning of each value therefore exists only as prose, for example "Method can add new elements to the collection" above UpdatedContent. Any code that wants to act on such a value has to translate the sentence into a comparison or a bit test by itself, and nothing makes two translations agree.

The clearest risk is in CollectionAccessType. UpdatedContent is written as 4 | ModifyExistingContent, and the header gives the result as 6 with ModifyExistingContent being 2. The overlap is sensible, because a method that may add elements is also treated as one that may change them. But it means UpdatedContent is not a single bit, and the usual test for one bit does not work on it.

Take the value ModifyExistingContent, and suppose I want to know whether the method may add elements. With only the enum to work from, the natural expression is (access & UpdatedContent) != 0. That computes 2 & 6, which is 2, so the answer is true and it is wrong. With CanAdd the masked value 2 is compared with the whole of UpdatedContent, 6, so the answer is false. For UpdatedContent itself, 6 & 6 equals 6 and the answer is true.

One way out would be to make UpdatedContent a pure 4, so that every member has its own bit. I reject that because it changes a public constant. Code that relies on UpdatedContent to imply ModifyExistingContent would silently lose the second half, and assemblies already compiled against 6 would disagree with the new value. The combination is deliberate, so the question belongs in a method and the number stays as it is.

Enum.HasFlag is another candidate, and it does give the right answer for UpdatedContent, because it requires all bits of its argument. It fails in the opposite case, where any one of several bits is enough. An implicitly instantiated type may carry InstantiatedWithFixedConstructorSignature, which is 4, or InstantiatedNoFixedConstructorSignature, which is 8. Calling HasFlag with both combined, 12, on the value 4 returns false, although the type is instantiated. Callers would still need to know which form to use for which question.

So I put one static class of extension methods directly after each enumeration. An enum cannot contain methods, and extension methods let the call read as a question about the value. Keeping each class beside its enum means that anyone who adds a member sees the code that may need a matching case. A single helper class for all five would separate the two and mix unrelated subjects.

For ImplicitUseKindFlags the interesting method is IsInstantiated, which accepts either constructor flavour. The value 8 gives 8 & 12, which is 8, so the result is true, while HasFixedConstructorSignature returns false for the same value. The value 4 gives true for both. If somebody combines the two flags, HasFixedConstructorSignature also returns true, since the fixed-signature bit is present. IsAccessed and IsAssigned are simple tests of one bit, and they are there so that the set of questions is complete.

ImplicitUseTargetFlags has the same shape of trap as the collection enum. Its comment says that WithMembers | WithInheritors gives 7, and since WithInheritors is 4, WithMembers has to be 3 and covers two targets. CoversItself, CoversMembers and CoversInheritors each test one target against its own bit and never against WithMembers. A value of WithInheritors alone therefore answers true only for inheritors, and the value 7 answers true to all three.

AssertionConditionType is not a set of bits, so it gets a different kind of method. IsSatisfiedBy takes a value and evaluates the named condition with a pattern: IS_TRUE requires the value to be true, IS_NULL requires it to be null, and so on. I make it generic instead of taking object. A nullable bool can then be passed as it is, and the signature needs no nullable annotation, which is safer because I should not assume how the project sets its nullable context.

The edge cases there deserve a decision. A null bool? satisfies IS_NULL, but neither IS_TRUE nor IS_FALSE, because the constant patterns true and false do not match null. A string satisfies neither boolean condition, whatever its text is. I prefer a plain false to an exception here, because the condition simply does not hold for that value, and the comment on the method says so. One small limit is that a bare null literal gives the compiler no type to infer, so such a call has to state the type argument.

InjectedLanguage has the same gap in a milder form. Calling ToString on a member returns its identifier, so the script language comes out as JAVASCRIPT, which looks wrong in any text meant for people. GetDisplayName returns "JavaScript" for it, and for the other four it returns the usual capitals, which match the member names. I do not rename the member, because callers may use it by name.

A number cast to an enum need not match any member. For IsSatisfiedBy and GetDisplayName no answer would be honest in that case, so both throw ArgumentOutOfRangeException with the offending value. The flag methods do not throw: they look only at the bits they ask about and ignore the rest, which is normal for flags, and a value of zero answers false to every one of them. The header also has to change, since its remark about logic no longer describes everything that the file contains.

A test should pin down the overlaps first: CanAdd is false for ModifyExistingContent and true for UpdatedContent, while CanModify is true for both. IsInstantiated needs a case for 4 and one for 8, and the target methods need WithInheritors alone as well as the full 7. For IsSatisfiedBy I want true, false, null and a non-boolean value against all four conditions, plus an undefined number that throws. A check that UpdatedContent still equals 6 guards the compatibility promise. Beyond that, nothing existing should behave differently, because no member changes its name or value.

@@ -1,6 +1,7 @@
 /*
  * Declares plain enumerations for assertion conditions, collection access kinds, implicit-use
- * kinds and targets, and injected language names. None of them holds logic. The flags enums
+ * kinds and targets, and injected language names. The enumerations hold no logic themselves; the
+ * static class after each one answers questions about its values. The flags enums
  * combine by bitwise OR; for example, UpdatedContent is 4 | 2 = 6, so it also includes
  * ModifyExistingContent.
  */
@@ -35,6 +36,25 @@
 }
 
 /// <summary>
+/// Evaluates the conditions named by <see cref="AssertionConditionType"/>.
+/// </summary>
+public static class AssertionConditionTypeExtensions
+{
+    /// <summary>
+    /// Tells whether the value meets the condition. Only a bool can meet IS_TRUE or IS_FALSE, so
+    /// null and values of other types meet neither.
+    /// </summary>
+    public static bool IsSatisfiedBy<T>(this AssertionConditionType condition, T value) => condition switch
+    {
+        AssertionConditionType.IS_TRUE => value is true,
+        AssertionConditionType.IS_FALSE => value is false,
+        AssertionConditionType.IS_NULL => value is null,
+        AssertionConditionType.IS_NOT_NULL => value is not null,
+        _ => throw new ArgumentOutOfRangeException(nameof(condition), condition, null),
+    };
+}
+
+/// <summary>
 /// Specify what is expected to be done with collection.
 /// </summary>
 [Flags]
@@ -62,6 +82,27 @@
 }
 
 /// <summary>
+/// Tells what a <see cref="CollectionAccessType"/> permits.
+/// </summary>
+public static class CollectionAccessTypeExtensions
+{
+    public static bool CanRead(this CollectionAccessType access) =>
+        (access & CollectionAccessType.Read) != 0;
+
+    /// <summary>
+    /// This is also true for UpdatedContent, which includes ModifyExistingContent.
+    /// </summary>
+    public static bool CanModify(this CollectionAccessType access) =>
+        (access & CollectionAccessType.ModifyExistingContent) != 0;
+
+    /// <summary>
+    /// All bits of UpdatedContent are required, because ModifyExistingContent alone is one of them.
+    /// </summary>
+    public static bool CanAdd(this CollectionAccessType access) =>
+        (access & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+}
+
+/// <summary>
 /// Each member other than Default occupies its own bit, so kinds can be tested with a bitwise AND.
 /// </summary>
 [Flags]
@@ -88,6 +129,26 @@
 }
 
 /// <summary>
+/// Tells which kinds of implicit use an <see cref="ImplicitUseKindFlags"/> contains.
+/// </summary>
+public static class ImplicitUseKindFlagsExtensions
+{
+    private const ImplicitUseKindFlags AnyInstantiation =
+        ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature
+        | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature;
+
+    public static bool IsAccessed(this ImplicitUseKindFlags kind) => (kind & ImplicitUseKindFlags.Access) != 0;
+
+    public static bool IsAssigned(this ImplicitUseKindFlags kind) => (kind & ImplicitUseKindFlags.Assign) != 0;
+
+    /// Either of the two instantiation flags is enough.
+    public static bool IsInstantiated(this ImplicitUseKindFlags kind) => (kind & AnyInstantiation) != 0;
+
+    public static bool HasFixedConstructorSignature(this ImplicitUseKindFlags kind) =>
+        (kind & ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature) != 0;
+}
+
+/// <summary>
 /// Specify what is considered used implicitly when marked with <see cref="MeansImplicitUseAttribute"/>
 /// or <see cref="UsedImplicitlyAttribute"/>.
 /// </summary>
@@ -116,6 +177,22 @@
 }
 
 /// <summary>
+/// Tells which targets an <see cref="ImplicitUseTargetFlags"/> covers. Each method tests a single
+/// bit, never WithMembers, which stands for two targets.
+/// </summary>
+public static class ImplicitUseTargetFlagsExtensions
+{
+    public static bool CoversItself(this ImplicitUseTargetFlags target) =>
+        (target & ImplicitUseTargetFlags.Itself) != 0;
+
+    public static bool CoversMembers(this ImplicitUseTargetFlags target) =>
+        (target & ImplicitUseTargetFlags.Members) != 0;
+
+    public static bool CoversInheritors(this ImplicitUseTargetFlags target) =>
+        (target & ImplicitUseTargetFlags.WithInheritors) != 0;
+}
+
+/// <summary>
 ///  Injected language item.
 /// </summary>
 public enum InjectedLanguage
@@ -145,3 +222,19 @@
     /// </summary>
     XML,
 }
+
+/// <summary>
+/// Gives the written names of the languages in <see cref="InjectedLanguage"/>.
+/// </summary>
+public static class InjectedLanguageExtensions
+{
+    public static string GetDisplayName(this InjectedLanguage language) => language switch
+    {
+        InjectedLanguage.CSS => "CSS",
+        InjectedLanguage.HTML => "HTML",
+        InjectedLanguage.JAVASCRIPT => "JavaScript",
+        InjectedLanguage.JSON => "JSON",
+        InjectedLanguage.XML => "XML",
+        _ => throw new ArgumentOutOfRangeException(nameof(language), language, null),
+    };
+}
